The extra headers of a request always report the width and height of the primary display. On a till with more than one display, the POS often runs on another one, so Pos-Screen-Width and Pos-Screen-Height describe a screen the operator is not using. An integrator should be able to tell any request which window the POS is shown in, and the two headers should then give the size of the display holding that window when the headers are read. Requests that give no window must keep reporting the primary display, and header names must not change.

ExtraHeaders fills Pos-Screen-Width and Pos-Screen-Height from Screen.PrimaryScreen.Bounds. The header names promise the screen of the POS, but the value is the screen that Windows treats as primary. On a single-display till these are the same thing. As soon as a second display is attached they can differ, and nothing on the request lets a caller correct it.

A concrete case shows the gap. Take a machine whose primary display is 1920x1080 and whose second display is 1024x768, with the POS window on the second one. Today the headers say 1920 and 1080. Whoever receives them and uses them to judge how much room there is for a dialog gets the wrong answer, and there is no sign that anything is off.

The request cannot work this out alone, because it knows nothing about windows. The missing piece is one fact from the integrator: which window the POS is shown in. I therefore want an optional property on Request, so that every derived request has it without work of its own. AfterpayRefundRequest, CompletionRequest, SendInputRequest and the others all derive from Request, and putting the value in the base spares them any constructor change.

For the type I choose a window handle as an IntPtr, named PosWindowHandle. A Form or Control would be more comfortable for a Windows Forms caller, but it would shut out a POS written with another toolkit, and getting a control's handle from a worker thread is troublesome. A raw handle is something any Windows program can supply, and the caller can fetch it on its own UI thread before passing it on. System is already imported, so IntPtr costs nothing extra.

I also consider letting the caller set a Screen or a plain width and height. Either would be a snapshot: if the operator drags the POS to the other display, the stored value goes stale. The summary on ExtraHeaders says that each read reflects the screen at the time of the call, and I want to keep that promise. Storing the handle and resolving it on every read does so, since Screen.FromHandle looks up the monitor for the window each time.

Guessing instead, for instance by taking the foreground window, is tempting because callers would not have to do anything. I reject it. The foreground window may belong to another program or to a dialog of the adapter itself, and the reported size would change for integrators who have asked for nothing. An explicit value keeps today's result as the default.

That default is IntPtr.Zero, the initial value of the field. With it, GetPosScreen returns Screen.PrimaryScreen, exactly the object the getter reads now. I test for zero explicitly instead of passing it to Screen.FromHandle, because what that call does with no window is a matter for the platform and I do not want the default path to rest on it. In the example above, a request without a handle still gives 1920 and 1080, while one with the handle of the POS window gives 1024 and 768.

Some window states deserve thought. A window that straddles two displays resolves to the one with the larger share of it, which is the sensible reading of where the POS is. A minimised window is placed by its position before it was minimised, so it does not fall back to some arbitrary screen. A handle whose window has already been closed is less clear: the lookup asks for the nearest monitor, so it probably yields a display and not an error, but that has to be checked on a real machine. I leave it to the caller to set the handle back to IntPtr.Zero if the window goes away.

The choice of screen makes the step larger than the three statements it is now, so I move it out of the getter into AddScreenHeaders, with GetPosScreen deciding which display counts. The header names are constants local to the getter, and a separate method cannot reach them there. I lift all ten to private constants of the class instead of only the two for the screen, so the list of names stays in one place. Their texts are identical, and being private they cannot clash with anything in a derived class.

The order of the headers does not change either. AddScreenHeaders is called at the point where the two values are added now, after the POS product values and before OS-Platform, and it adds the width first and then the height. The comment saying that the screen headers are always added remains true, because the new call sits outside the POSInformation condition. The opening comment and the ExtraHeaders summary both speak of the screen in general, so I reword them to say it is the one the POS is shown on. The example of a 1920x1080 display moves along with the code it explains.

One thing a caller will notice is a new public member on every request type. If requests are anywhere written out by reflection, the handle would appear in that output; I think this is unlikely, since a request mostly feeds headers and a transaction, but it is worth a quick search. The adapters that create requests will probably want to pass a handle through from their own API later. That is a separate step, and until then a caller holding the request can set the property directly.

Tests should pin down the default first: without a handle, the two headers equal the width and height of Screen.PrimaryScreen.Bounds. A second case creates a form, sets its handle and compares the headers with Screen.FromHandle for the same form, which holds on a single-display build machine too. Setting the handle back to IntPtr.Zero should return the primary values on the next read. The move between displays needs two monitors, so I expect to check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Base for requests sent by the adapter. It holds merchant and terminal IDs, POS information and a
- * Transaction, and builds extra HTTP headers that describe the POS product, the screen and the
- * operating system. Subclasses set the protected fields directly from their own constructors.
+ * Transaction, and builds extra HTTP headers that describe the POS product, the screen the POS is
+ * shown on and the operating system. The primary screen is described unless a POS window is given.
+ * Subclasses set the protected fields directly from their own constructors.
  */
 using Mivolin.Common.Settings;
 using System.Collections.Specialized;
@@ -13,8 +14,23 @@
 {
     public class Request
     {
+        // Names of the headers that ExtraHeaders builds.
+        private const string POS_PRODUCT_VENDOR = "Pos-Product-Vendor";
+        private const string POS_PRODUCT_NAME = "Pos-Product-Name";
+        private const string POS_PRODUCT_VERSION = "Pos-Product-Version";
+        private const string POS_SITE_REFERENCE = "Pos-Site-Reference";
+
+        private const string POS_SCREEN_WIDTH = "Pos-Screen-Width";
+        private const string POS_SCREEN_HEIGHT = "Pos-Screen-Height";
+
+        private const string OS_PLATFORM = "OS-Platform";
+        private const string OS_VERSION = "OS-Version";
+        private const string OS_SERVICEPACK = "OS-ServicePack";
+        private const string OS_CLR_VERSION = "CLR-Version";
+
         protected string _merchantID;
         protected string _terminalID;
+        protected IntPtr _posWindowHandle = IntPtr.Zero;
         protected POSInformation _posInformation;        
 
         /// <summary>
@@ -66,6 +82,17 @@
             get { return !string.IsNullOrEmpty(_merchantID) && !string.IsNullOrEmpty(_terminalID); }
         }
 
+        /// <summary>
+        /// Handle of the window the POS is shown in, used to find the screen that ExtraHeaders
+        /// describes. IntPtr.Zero, the initial value, means no window was given and the primary
+        /// screen is described.
+        /// </summary>
+        public IntPtr PosWindowHandle
+        {
+            get { return _posWindowHandle; }
+            set { _posWindowHandle = value; }
+        }
+
         public POSInformation POSInformation
         {
             get { return _posInformation; }
@@ -73,26 +100,14 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each read, so the header values reflect the screen and
-        /// operating system at the time of the call.
+        /// Builds a new collection on each read, so the header values reflect the screen the POS
+        /// is shown on and the operating system at the time of the call. Set PosWindowHandle when
+        /// the POS may run on a display other than the primary one.
         /// </summary>
         public NameValueCollection ExtraHeaders
         {
             get
             {
-                const string POS_PRODUCT_VENDOR = "Pos-Product-Vendor";
-                const string POS_PRODUCT_NAME = "Pos-Product-Name";
-                const string POS_PRODUCT_VERSION = "Pos-Product-Version";
-                const string POS_SITE_REFERENCE = "Pos-Site-Reference";
-
-                const string POS_SCREEN_WIDTH = "Pos-Screen-Width";
-                const string POS_SCREEN_HEIGHT = "Pos-Screen-Height";
-
-                const string OS_PLATFORM = "OS-Platform";
-                const string OS_VERSION = "OS-Version";
-                const string OS_SERVICEPACK = "OS-ServicePack";
-                const string OS_CLR_VERSION = "CLR-Version";
-
                 var ret = new NameValueCollection();
                 
                 // The four POS headers are added only when POSInformation is set, while the screen
@@ -105,11 +120,7 @@
                     ret.Add(POS_SITE_REFERENCE, POSInformation.SiteReference);
                 }
 
-                // Reads the primary screen's bounds through Windows Forms; for example, a
-                // 1920x1080 display gives Pos-Screen-Width 1920 and Pos-Screen-Height 1080.
-                Rectangle resolution = Screen.PrimaryScreen.Bounds;
-                ret.Add(POS_SCREEN_WIDTH, resolution.Width.ToString());
-                ret.Add(POS_SCREEN_HEIGHT, resolution.Height.ToString());
+                AddScreenHeaders(ret);
 
                 ret.Add(OS_PLATFORM, Environment.OSVersion.Platform.ToString());
                 ret.Add(OS_VERSION, Environment.OSVersion.VersionString);
@@ -119,5 +130,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds the size of the screen the POS is shown on; for example, a 1920x1080 display gives
+        /// Pos-Screen-Width 1920 and Pos-Screen-Height 1080.
+        /// </summary>
+        private void AddScreenHeaders(NameValueCollection headers)
+        {
+            Rectangle resolution = GetPosScreen().Bounds;
+            headers.Add(POS_SCREEN_WIDTH, resolution.Width.ToString());
+            headers.Add(POS_SCREEN_HEIGHT, resolution.Height.ToString());
+        }
+
+        /// <summary>
+        /// Looks the screen up afresh on each call, so a POS window that was moved to another
+        /// display is followed. A window that spans displays counts for the one holding most of it.
+        /// </summary>
+        private Screen GetPosScreen()
+        {
+            if (_posWindowHandle == IntPtr.Zero)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            return Screen.FromHandle(_posWindowHandle);
+        }
     }
 }
